Shortest paths on the dungeon graph can only be asked for with every point open. When laying out the map it is often useful to know how far one point is from another without walking through certain rooms, such as other special points. Both the path and its length should accept an optional set of points to keep out of the route. Existing calls must behave exactly as they do now.

Today `shortest_path` runs Dijkstra over every vertex the graph was built with. Each time it takes the nearest remaining node, it relaxes all of that node's neighbours with no conditions. `Length` only forwards start and finish and counts the result. So a caller cannot say "reach this point, but not through those ones". The map manager probably wants that: it measures distances between special points and other points. A route that cuts straight through another special room can give a shorter, misleading weight.

I'll add an optional `avoid` collection to both `shortest_path` and `Length`. It defaults to null, and `Length` passes it through. Inside the relax loop, a neighbour that is in `avoid` is skipped and never gets a distance or a `previous` entry. It keeps `int.MaxValue`, so when it rises to the front of the sorted list, the existing unreachable check stops the search, and no path runs through it. The finish is exempt, so asking for a path to an avoided point still works. The start needs no special rule. Its distance is 0 and can never be improved, so it is never relaxed anyway. Filtering at relaxation is simpler than the other approaches the code suggests. Removing avoided vertices from `vertices` would mutate a graph shared by all queries. Copying the dictionary per query would cost more. Pre-seeding `distances` would not stop neighbours from overwriting them. I type the parameter as `ICollection<MapPoint>`, so a `List` or a `HashSet` can be passed. `System.Collections.Generic` is already imported.

Here is an example on a grid of A(0,0), B(1,0), C(2,0), D(0,1), E(1,1), F(2,1), linked as `Create` links them. Today `Length(A, C)` is 2, along A-B-C. With `avoid` holding B, B is never relaxed and the search goes around through D, E and F. The path walked back from C is C, F, E, D, so `Length` gives 4. With `avoid` holding B and E, the finish is cut off and `shortest_path` returns null, which is what unreachable finishes already produce. `Length` still just returns `path.Count`, so it keeps relying on a path existing.

Callers that pass two arguments get `avoid == null`. The new check short-circuits on that, so every distance, path and null result is exactly as before. The existing test's `Length(start, start) == 0` and null-for-unreachable assertions stay valid. Nothing else in the file needs to change. The comments about overflow and the walk-back still hold, because skipping a relaxation only leaves distances at `int.MaxValue`, which the early break already handles.

Tests should pin down several cases. A null or empty `avoid` matches today's results. Avoiding the direct middle point forces the detour, length 4 in the grid above. Putting the finish itself in `avoid` still reaches it. Putting the start in `avoid` changes nothing. Blocking every route yields a null path.

@@ -43,15 +43,20 @@
 
         /// <summary>
         /// The start is not counted, so adjacent points give 1 and start equal to finish gives 0.
+        /// Points in avoid are never stepped through; start and finish are still allowed.
         /// </summary>
-        public int Length(MapPoint start, MapPoint finish)
+        public int Length(MapPoint start, MapPoint finish, ICollection<MapPoint> avoid = null)
         {
-            var path = shortest_path(start, finish);
+            var path = shortest_path(start, finish, avoid);
 
             return path.Count;
         }
 
-        public List<MapPoint> shortest_path(MapPoint start, MapPoint finish)
+        /// <summary>
+        /// Finds the shortest path from start to finish that does not pass through any point in
+        /// avoid. Start and finish themselves may be in avoid. Returns null when no such path exists.
+        /// </summary>
+        public List<MapPoint> shortest_path(MapPoint start, MapPoint finish, ICollection<MapPoint> avoid = null)
         {
             var previous = new Dictionary<MapPoint, MapPoint>();
             var distances = new Dictionary<MapPoint, int>();
@@ -106,6 +111,13 @@
 
                 foreach (var neighbor in vertices[smallest])
                 {
+                    // Avoided points are never entered, so they keep int.MaxValue and no path can
+                    // run through them; the finish is entered regardless so it can still be reached.
+                    if (avoid != null && neighbor.Key != finish && avoid.Contains(neighbor.Key))
+                    {
+                        continue;
+                    }
+
                     // alt cannot overflow, because nodes at int.MaxValue stop the loop above
                     // before any relaxing.
                     var alt = distances[smallest] + neighbor.Value;
